In the template editor, the zone list forgets the search as soon as a zone is ticked, unticked or all zones are cleared. The full country list comes back although the search box probably still holds the text, so anyone picking several matching countries must search again after each one. The search should keep narrowing the list through toggles and clears until the text changes. Initializing the view should still begin with the full list, and the zone count in the title should still cover every selected zone. Searching before contract data is available should do nothing harmful, and should apply once the list can be built.

The zone list is rebuilt from two directions. Typing in the search box goes through ZoneSearch_TextChanged, which lowercases the text and passes it to CheckZones as the filter. Ticking a row goes through ZoneCheckBox_Checked, which ends in UpdateSelectedZones, and that method calls CheckZones with the zone ids only. The filter parameter defaults to an empty string, so the second route always asks for the unfiltered list. The comment at the end of the toggle handler even says so: text typed earlier no longer narrows the list after a toggle.

The cause is that the search text lives only in a local variable, searchString, for the length of one event. Once that handler returns, nothing in the view model knows that a search is active. UpdateSelectedZones therefore could not pass the right filter even if it wanted to. The default value on the parameter makes this worse, because leaving the filter out compiles cleanly and quietly means "show everything".

Take three countries: Norway with NOR, NO and 47, Sweden with SWE, SE and 46, and Denmark with DNK, DK and 45. Typing "NOR" gives the filter "nor", which matches "norwaynorno47" and neither of the others, so the list holds Norway alone. Ticking Norway on a template without zones then calls CheckZones with no filter, and all three countries return while the title moves to a count of 1. With the new lines the same toggle rebuilds with "nor", so the list still holds only Norway, now checked, and the title still says 1.

So I keep the lowercased text in a private field, zoneFilter, which starts as an empty string. The search handler writes it, and every rebuild of the list reads it. I store the lowercased form because that is what CheckZones compares against, and storing the raw text would force each reader to remember the conversion. Typing itself selects the same rows as it does now, since the same value reaches the same method.

An alternative is to have the toggle handler carry the filter into UpdateSelectedZones as an argument. That does not solve much: the handler receives only a CheckBox, so it would still need the text from somewhere, and the clear action would need the same treatment. Reading the text back out of the view is worse, because it ties the view model to a particular control. Remembering one string is the smallest thing that serves all the routes at once.

The list rebuild goes into a small private method, RebuildCountryCodeItems, shared by UpdateSelectedZones and the search handler. I could let the search handler call UpdateSelectedZones instead, but that also writes ZoneTitle, which typing does not do today. The title counts Template.Zones, not the visible rows, so a search has no reason to touch it. Keeping the two apart means a zone selected outside the current search is still counted, even though its row is hidden.

I also make the filter parameter of CheckZones required. With the single caller passing zoneFilter there is no use left for the default, and it is exactly what lets the search be dropped unnoticed. The method is private, so no other class is affected. Its matching rule does not need to change: the fault is in which filter it is handed, not in how it compares.

InitializeView needs a decision. The view model is registered once per lifetime scope, so one instance may well serve more than one opening of the page. If the remembered text survived that, a new view with an empty search box could show a list narrowed by an old search, which would be a more confusing fault than the present one. Today InitializeView always leads to the full list when contract data is there, so I reset zoneFilter before it calls UpdateSelectedZones and that result holds. If some view keeps its text box filled across InitializeView, text and list would disagree as they already do now; whether any does still has to be checked.

There is a second gap on the search route. UpdateSelectedZones returns early when contractData is null, but ZoneSearch_TextChanged goes straight to CheckZones with no such check, so typing before the contract data arrives probably ends in a null reference. The shared method has the check, so the list is simply left alone in that case. The text is still stored first, which means that a later UpdateSelectedZones applies it once the data is there.

Clearing all zones goes through the same rebuild, so it gets the fix without a change of its own. With "nor" typed and Norway selected, clearing today brings back all three countries; afterwards it leaves Norway, unchecked, and a count of 0. A caller that builds the editor with only Template set and calls ClearZones with null arguments still hits the early return in UpdateSelectedZones. UpdateSelectedZones is public, so anyone calling it directly during a search now gets the narrowed list, which is the intended difference.

One visible effect remains: a toggled row can still change position, because checked items are listed ahead of the others. With a narrowed list the move stays among the matches, so the row remains easy to find. I leave the order alone and say so in the comment at the toggle, replacing the one that describes the old behaviour. The summary at the top of the class also needs a sentence on the remembered search, since it describes what each rebuild produces.

A test should set Template and ContractData with the three countries, search for "NOR", toggle Norway, and check that CountryCodeItems holds one checked item and that the title ends in "(1)". It should go on to clear the zones and expect one unchecked item, then call InitializeView and expect all three. Another case should search while ContractData is null, then supply it, call UpdateSelectedZones and expect only Norway. These cases need real TextBox and CheckBox objects, so they have to run on an STA thread.

@@ -2,10 +2,12 @@
  * Edits one communication area template: its zones, shown as a checkable and searchable list of
  * the country codes in ContractData, and its save on a SaveEvent. Each zone toggle or clear edits
  * Template.Zones in place, moves an Unchanged template to Modified and rebuilds CountryCodeItems
- * and ZoneTitle. The constructor subscribes to the event aggregator, so SaveEvent and
- * ThemeChangedEvent messages reach the Handle methods, and a successful save publishes
- * SaveDoneEvent. Template must be set before InitializeView or any zone method runs, and the zone
- * list stays empty while ContractData is null.
+ * and ZoneTitle. The zone search text is remembered, so these rebuilds list only the country
+ * codes that match it, until InitializeView starts again with the full list. The constructor
+ * subscribes to the event aggregator, so SaveEvent and ThemeChangedEvent messages reach the
+ * Handle methods, and a successful save publishes SaveDoneEvent. Template must be set before
+ * InitializeView or any zone method runs, and the zone list stays empty while ContractData is
+ * null.
  */
 using Caliburn.Micro;
 using CommonDTO;
@@ -54,6 +56,12 @@
         /// raises a property notification.
         /// </summary>
         private List<CountryCodeListItem> toZoneCountries = new();
+        /// <summary>
+        /// The lowercased zone search text that every rebuild of CountryCodeItems applies. It is
+        /// set from ZoneSearch_TextChanged and emptied by InitializeView. An empty text lists
+        /// every country code.
+        /// </summary>
+        private string zoneFilter = "";
 
         public TemplateViewModel(IEventAggregator eventAggregator, IConfiguration configuration, ITemplateService templateService, IDialogHandler dialogHandler)
         {
@@ -146,8 +154,13 @@
             }
         }
 
+        /// <summary>
+        /// Starts the zone list in full, with the template's zones checked.
+        /// </summary>
         public void InitializeView()
         {
+            // A search left over from an earlier view must not hide rows in this one.
+            zoneFilter = "";
             UpdateSelectedZones();
         }
 
@@ -156,13 +169,26 @@
             // Without contract data there are no country codes to list, so both the list and the
             // title are left as they are.
             if (contractData == null) return;
-            CountryCodeItems = CheckZones(Template.Zones.Select(x => x.CountryCodeId).ToList());
+            RebuildCountryCodeItems();
             // For example, a template with three zones gets the translated word for Zones followed
-            // by " (3)".
+            // by " (3)". Zones that the current search hides are counted too.
             ZoneTitle = $"{GetTranslation("Zones")} ({Template.Zones.Count})";
         }
 
-        private List<CountryCodeListItem> CheckZones(List<int> currentZones, string filter = "")
+        /// <summary>
+        /// Rebuilds the list from the template's current zones and the remembered search text.
+        /// ZoneTitle is left alone, because a search does not change the number of zones.
+        /// </summary>
+        private void RebuildCountryCodeItems()
+        {
+            // A search can be typed before the contract data is set. The text is kept in
+            // zoneFilter and applies once there are country codes to list.
+            if (contractData == null) return;
+            var currentZones = Template.Zones.Select(x => x.CountryCodeId).ToList();
+            CountryCodeItems = CheckZones(currentZones, zoneFilter);
+        }
+
+        private List<CountryCodeListItem> CheckZones(List<int> currentZones, string filter)
         {
             // Matching runs on the lowercased join of Name, Iso3Code, Iso2Code and Code, so it can
             // span field boundaries. For example, Norway, NOR, NO and 47 give "norwaynorno47",
@@ -209,8 +235,9 @@
             {
                 Template.ObjectState = ObjectState.Modified;
             }
-            // The rebuild uses no filter, so search text typed earlier no longer narrows the list
-            // after a toggle.
+            // The rebuild keeps the current search, so the list stays narrowed after a toggle and
+            // several matches can be picked in a row. The toggled row may still move, because
+            // checked items are listed first.
             UpdateSelectedZones();
         }
 
@@ -256,10 +283,10 @@
         public void ZoneSearch_TextChanged(TextBox source, TextChangedEventArgs events)
         {
             // The text is lowercased to match the lowercased text that CheckZones compares
-            // against.
-            var searchString = source.Text.ToLower();
-            var currentZones = Template.Zones.Select(x => x.CountryCodeId).ToList();
-            CountryCodeItems = CheckZones(currentZones, searchString);
+            // against. It is remembered so that a later toggle or clear rebuilds the list with
+            // the same search.
+            zoneFilter = source.Text.ToLower();
+            RebuildCountryCodeItems();
         }
 
         /// <summary>
